When a logger records a reading or receives a calibration for a measure name that matches none of its mission's measures, the call does nothing and says nothing. A reading or calibration is lost silently, and a misspelled or changed measure name cannot be traced. These misses should leave a diagnostic naming the logger, the operation, the name asked for and the measures that exist. Results must not change.

Both setCalibration and addMeasure walk Mission.Measure and act on every entry whose Name contains the given string. When nothing matches, the loop simply ends. For addMeasure this means a reading coming off the device is thrown away. For setCalibration it means every later value for that channel stays uncalibrated. Neither method returns anything, so a caller has no way to notice. The cause is usually a name mismatch: the match is a case-sensitive substring test, so "temp" does not match "Temperature". A mission whose measures were never filled in matches nothing at all.

I want each method to count how many measures it touched and, when the count is zero, emit a warning through System.Diagnostics.Trace. Both methods report the same facts, so one private helper builds the message: the logger's Id and Model, the operation name, the requested Name, and the list of measure names that actually exist. That last part is what makes the message useful, because it shows the mismatch directly. I collect the names with a plain loop over the indexer, the same way the file already walks Mission.Measure. I prefer Trace over changing the return type to a bool or a count. Callers such as the download path call these as statements, and changing the signature would reach well beyond diagnostics. Trace also writes only to the listeners attached, and by default that is just the DefaultTraceListener, which sends output to the debugger.

I leave getMeasure alone on purpose. It returns string.Empty for an index past the end of RawData as well as for an unknown name. Callers probably probe indices in loops, so warning there would flood the output with expected misses. The summary on addMeasure says that with no match nothing is recorded. That is still true of RawData, but it should now also say that a warning is traced, so I update it.

Edge cases: a null Name still throws from Contains before the helper runs whenever the mission has measures, exactly as today. An empty Name matches every measure, so it warns only when the mission has no measures. If the mission has no measures, the warning shows an empty list, which is the most telling case of all. The "T" style broad matches are unchanged and do not warn, because matching more than one measure is intended behaviour. A test should attach a TraceListener that captures messages. It should check that one warning appears for an unmatched name, that none appears for a matched one, and that RawData and Calibration end up exactly as before in both cases.

For example, take a logger with Id 7, Model "T1" and measures "Temperature" and "Depth". Today addMeasure("Pressure", 512, true) leaves both RawData lists unchanged and nothing else happens. Afterwards the lists are still unchanged, and the trace carries "Logger 7 (T1): addMeasure found no measure whose name contains "Pressure"; measures are [Temperature, Depth]". A call to setCalibration("Depth", calib) behaves the same before and after: it assigns calib to Depth and emits nothing.

@@ -7,6 +7,7 @@
  * seven of the states.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalsaBex.DML
@@ -223,28 +224,51 @@
         /// </summary>
         public void setCalibration(String Name, Calibration calib)
         {
+            int matched = 0;
             for (int x = 0; x < Mission.Measure.Count; x++)
             {
                 if (Mission.Measure[x].Name.Contains(Name))
                 {
                     Mission.Measure[x].Calibration = calib;
+                    matched++;
                 }
             }
+
+            if (matched == 0)
+                traceUnmatched("setCalibration", Name);
         }
 
         /// <summary>
         /// Appends a new Data entry to every measure whose name contains Name; with no match,
-        /// nothing is recorded.
+        /// nothing is recorded and a warning is traced.
         /// </summary>
         public void addMeasure(String Name, int measure, bool permanent)
         {
+            int matched = 0;
             for (int x = 0; x < Mission.Measure.Count; x++)
             {
                 if (Mission.Measure[x].Name.Contains(Name))
                 {
                     Mission.Measure[x].RawData.Add(new Data(measure, permanent));
+                    matched++;
                 }
             }
+
+            if (matched == 0)
+                traceUnmatched("addMeasure", Name);
+        }
+
+        /// <summary>
+        /// Traces a warning listing the mission's measure names when a lookup by Name found nothing.
+        /// </summary>
+        private void traceUnmatched(String operation, String Name)
+        {
+            String[] names = new String[Mission.Measure.Count];
+            for (int x = 0; x < names.Length; x++)
+                names[x] = Mission.Measure[x].Name;
+
+            Trace.TraceWarning("Logger {0} ({1}): {2} found no measure whose name contains \"{3}\"; measures are [{4}]",
+                               Id, Model, operation, Name, string.Join(", ", names));
         }
 
         /// <summary>
